The schema tests check that each typed DataSet holds the right table names in the right order, but not that those tables match the layouts Schema builds. A DataSet table could lose a key, change a column type or drop a default and these tests would still pass. Add a check that the DataSet tables we already know come from Schema keep the same columns, keys and defaults. The PlCodeMast and ErrorData tests should also confirm what is left in the table after a rejected row, and that more than one error can be collected.

The file checks Schema-built tables in two ways. First, it checks single tables directly. For plCodeMast it checks column ordinals, the not-null rejection, defaults and the key. For acmast and acOp it checks the primary key. Second, it checks typed DataSets only by name. The local Tables function projects each DataSet's tables to their TableName and compares the arrays in order. That catches a missing, extra or moved table, but it says nothing about what is inside each table. The header comment lists column order, keys, required columns and defaults as things the file checks. Today those are checked only on tables built straight from Schema, never on the copies held inside the DataSets.

The gap matters because the DataSets are what the rest of the program probably works with. If AccountDS builds its AcOp table from a different code path, or something after the build changes it, the DataSet table can differ from what Schema produces. Suppose AccountDS's AcOp loses its primary key. The current tests still pass: s.acOp().PrimaryKey.Single() is "AcOpId", and the name list for AccountDS still reads "AcMast", "AcNoSec", "AcLinkHasSub", "AcHdExtra", "AcOp", "P20AcHdExtra", "Logmast". With the new check, the key arrays compare as ["AcOpId"] against an empty array, and the test fails.

I add a separate fact rather than extend the Tables helper. Tables takes only names, and most of the DataSets it covers hold tables for which the file knows no Schema builder method. Schema methods appear in this file only for plCodeMast, acmast, acOp, acHdExtra and p20AcHdExtra. So the new test pairs those builders with the DataSet tables that carry matching names. PlCodeMastDS's "PlCodeMast" pairs with plCodeMast. AccountDS's "AcMast", "AcHdExtra", "AcOp" and "P20AcHdExtra" pair with acmast, acHdExtra, acOp and p20AcHdExtra. AccountGroupDS's "AcMast" pairs with acmast. That AccountGroupDS reuses acmast is probably so, since it holds a table of the same name next to Logmast. The test is where that assumption gets pinned.

For the comparison I describe each column as one string: its name, data type name, AllowDBNull and DefaultValue, taken in column order. I compare the two arrays with Assert.Equal, and compare the primary key column names separately. One string per column gives a readable failure message that shows which column drifted. It also covers the rest of what the header claims besides keys: order, required columns and defaults. DBNull defaults render as an empty string after the colon, which is stable on both sides. Take plCodeMast's type column, whose default the existing test shows is 0, probably an Int32. It would render as "type:Int32:…:0". If the DataSet copy lost that default, the last part would come out empty and the arrays would differ at that position. I could compare DataColumn objects or their expressions more deeply, but names, types, nullability and defaults are what the existing tests already treat as the contract, so I stop there.

In the PlCodeMast test, the two rejected adds are checked only for their exceptions. What matters just as much is that a rejected row does not end up in the table. After the NoNullAllowedException the table should still be empty and the missing row should still be Detached. After the ConstraintException on the copied ItemArray, exactly one row should remain, and its PLCodeMastId should be "P1". The dup row should also stay Detached. I use Assert.Single over t.Rows.Cast<DataRow>() so the single row comes back typed and I can read its key from it. I avoid adding a second row with a different key. The table may carry other unique constraints, such as on PLCodeName, which defaults to an empty string. A second row would then fail for reasons that have nothing to do with the key, and that would make the test fragile.

The ErrorData test adds one error and reads RESPONSE_FIELD. That shows the default once, but not that the table starts clean or that errors accumulate, and collecting errors is what the test name says. I assert that the error table is empty on a fresh ErrorData. I then add a second four-value row, ("E2", "other value", 2, "older"). After that, the count should be 2, both rows should carry 0 in RESPONSE_FIELD, and the first column should still read "E1" in row 0 and "E2" in row 1. The values differ in every position, so a key on any of the first columns, if one exists, does not reject the second row.

There are a few edge cases to keep in mind. Calling s.acmast() twice is fine, since the existing test already calls acHdExtra and p20AcHdExtra more than once. The Schema methods probably build fresh tables on each call. Comparing a DataSet table whose default is a DateTime would render through ToString, and that rendering is the same on both sides within one run. If a DataSet has no table under the expected name, Tables[name] returns null and the Layout call throws, which still fails the test clearly at the right line.

Nothing outside this test class changes. No test is loosened and no existing assertion is removed. The header comment should mention the new layout comparison and the extra ErrorData checks, so it stays an accurate summary of what the file covers.

What the new test pins down is that each paired DataSet table keeps its Schema builder's columns in order, with the same types, nullability and defaults, and the same key columns. The sharpened existing tests pin down that rejected rows leave the table unchanged and that ErrorData collects several errors, each with response 0.

@@ -1,7 +1,8 @@
 /*
  * Checks hand-built table layouts from Schema: column order, keys, required columns and defaults.
- * It also checks the table lists and their order in several typed DataSets, and the default
- * response value in ErrorData's error table.
+ * It also checks the table lists and their order in several typed DataSets, that the DataSet
+ * tables built from Schema keep the same columns, keys and defaults, and that ErrorData's error
+ * table starts empty and collects each error with the default response value.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
             DataRow missing = t.NewRow();
             // A row with no values breaks at least one column that disallows null.
             Assert.Throws<NoNullAllowedException>(() => t.Rows.Add(missing));
+            // The rejected row stays detached and the table stays empty.
+            Assert.Equal(DataRowState.Detached, missing.RowState);
+            Assert.Empty(t.Rows);
 
             DataRow row = t.NewRow();
             // Setting these five columns is enough to add the row; the other columns take
@@ -38,6 +42,9 @@
             // Copying ItemArray repeats the key P1, so the primary key rejects the second row.
             dup.ItemArray = row.ItemArray;
             Assert.Throws<ConstraintException>(() => t.Rows.Add(dup));
+            // The duplicate stays detached and only the first row remains.
+            Assert.Equal(DataRowState.Detached, dup.RowState);
+            Assert.Equal("P1", Assert.Single(t.Rows.Cast<DataRow>())["PLCodeMastId"]);
         }
 
         [Fact]
@@ -76,14 +83,49 @@
         }
 
         [Fact]
+        public void SchemaBuiltDataSetsUseTheSchemaLayouts()
+        {
+            // Describes each column by name, type, whether null is allowed and its default, in
+            // column order, so a DataSet table that drifts from its Schema builder fails.
+            string[] Layout(DataTable t) =>
+                t.Columns.Cast<DataColumn>()
+                    .Select(c => $"{c.ColumnName}:{c.DataType.Name}:{c.AllowDBNull}:{c.DefaultValue}")
+                    .ToArray();
+            string[] Key(DataTable t) => t.PrimaryKey.Select(c => c.ColumnName).ToArray();
+            void Same(DataTable expected, DataTable actual)
+            {
+                Assert.Equal(Layout(expected), Layout(actual));
+                Assert.Equal(Key(expected), Key(actual));
+            }
+
+            var s = new Schema();
+            Same(s.plCodeMast(), new PlCodeMastDS().Tables["PlCodeMast"]);
+            var account = new AccountDS();
+            Same(s.acmast(), account.Tables["AcMast"]);
+            Same(s.acHdExtra(), account.Tables["AcHdExtra"]);
+            Same(s.acOp(), account.Tables["AcOp"]);
+            Same(s.p20AcHdExtra(), account.Tables["P20AcHdExtra"]);
+            Same(s.acmast(), new AccountGroupDS().Tables["AcMast"]);
+        }
+
+        [Fact]
         public void ErrorDataCollectsErrorsWithResponseZero()
         {
             var e = new ErrorData();
             DataTable t = e.Tables[ErrorData.ERROR_TABLE];
+            // A fresh ErrorData starts with no errors.
+            Assert.Empty(t.Rows);
             // Rows.Add with four values fills the first four columns; columns left out take their
             // defaults.
             t.Rows.Add("E1", "bad value", 1, "old");
             Assert.Equal(0, t.Rows[0][ErrorData.RESPONSE_FIELD]);
+            // A second error gets its own row with the same default, and the first row keeps its
+            // values.
+            t.Rows.Add("E2", "other value", 2, "older");
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(0, t.Rows[1][ErrorData.RESPONSE_FIELD]);
+            Assert.Equal("E1", t.Rows[0][0]);
+            Assert.Equal("E2", t.Rows[1][0]);
         }
     }
 }
